The drift alarm delay dependency fixes its three triggers in the calculation itself: disabled state 33014 and block bits 8 and 9 make the delay read-only, and function reset value 12 hides it. A device variant that follows the same rules with a different state, bit set or reset value has to duplicate the whole calculation. Derived dependencies should be able to supply their own value for each trigger, or switch a single trigger off, while the order of the rules stays common. The existing dependency must behave exactly as it does today when nothing is customised.

The calculation mixes two things: the rule and the figures the rule uses. It first sets IsDeviceWritable to true, then withdraws it if the disabled state equals 33014, and withdraws it again if the block value has bit 8 or bit 9 set. After the Handling check it shows the delay unless the function reset value is 12. The sequence is the reusable part, but every figure is a literal inside the conditions, so a derived class has no way to keep the sequence and change a figure.

Overriding DoCalculate and correcting the result afterwards is a poor substitute. The Handling check runs between the write rules and the visibility rules, so a subclass that calls the base and then sets IsDeviceWritable differently does so after that check has already happened. It would have to repeat the check or copy the method, and a copy drifts away as soon as the shared rule changes. The figures therefore need to be settled before the rules are evaluated, not patched after them.

I want three protected virtual properties, one per trigger, whose base versions return today's figures. A constructor parameter is the other obvious route, but dependency classes are probably created by the framework without arguments, and I would have to check that before relying on it. A fourth entry in the arguments would be worse, because these are read by position and every place that configures this dependency would probably have to know about it. Virtual properties leave the public surface and the argument order alone, and a variant overrides only what differs.

The block condition deserves some care. Today it is two separate bit tests joined by "or". A single mask of bits 8 and 9, that is 0x0300, tested for a non-zero intersection, means the same thing: any one of the bits is enough. Testing for equality with the whole mask would be wrong, since it would demand both bits at once. With a block value of 0x0200 the present lines find bit 9 and make the delay read-only; the new test computes 0x0200 & 0x0300, gets 0x0200, and also makes it read-only. A value of 0x0400 leaves the delay writable in both, provided the disabled state is not 33014.

For a variant whose mask is bit 10 alone, the same inputs swap over: 0x0400 locks the delay and 0x0200 does not. Under the present lines that outcome is simply unreachable without a second copy of the method. The reset rule works the same way: value 12 hides the delay by default, whereas a variant that names 7 hides it for 7 and shows it for 12.

Switching a trigger off needs a defined answer too, otherwise each variant invents its own trick. A mask of 0 never intersects anything, so the block rule drops out naturally. For the two enumerations, -1 does the job, because the 8-bit and 16-bit enumeration values are probably unsigned and can never equal it. Using int for the properties leaves room for that figure and also holds 33014, which a signed 16-bit type would not. I want this spelled out beside each property, and the comments that quote bit 9 and the value 12 need to say that they describe the defaults.

Tests should pin the defaults first: state 33014, block values 0x0100, 0x0200 and 0x0300, and a block value with neither bit, then reset values 12 and 11. After that, a small derived class should override one property at a time and show that the other two triggers keep their default behaviour. One more case should disable each trigger and confirm that the figure that used to fire it no longer does, with the write flag still starting from true on every calculation.

@@ -4,6 +4,8 @@
  * disabled-state enumeration equals 33014 or when bit 8 or 9 of the block bit set is on, and the
  * Handling attribute is checked after that. Visibility and printability then follow the
  * function-reset enumeration, and the Validity attribute is checked last.
+ * The values that trigger these rules are overridable, so a device variant can derive from this
+ * class and replace or switch off a single trigger. The figures named above are the defaults.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -13,6 +15,24 @@
 using BrinoLin.Infrastructure.Logging;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
 	public class Dev_DriftAlarmDelay_1_GlobalDep : AttributeDependency {
+
+		/// <summary>Disabled state that makes the delay read-only.
+		/// Return -1 if no disabled state shall withdraw write access.</summary>
+		protected virtual int WriteLockDisabledState {
+			get { return 33014; }
+		}
+
+		/// <summary>Block bits that make the delay read-only; any one of them is sufficient.
+		/// Return 0 if the block value shall not withdraw write access.</summary>
+		protected virtual int WriteLockBlockMask {
+			get { return (1 << 8) | (1 << 9); }
+		}
+
+		/// <summary>Function reset value that hides the delay.
+		/// Return -1 if the delay shall always be visible and printable.</summary>
+		protected virtual int HidingFunctionReset {
+			get { return 12; }
+		}
 
 		/// <summary>CalculationMethod which is called by the DataObject triggering the dependency</summary>
 		/// <param name="calcInfo">Information about triggering DataObject and the invoked dependency calculation</param>
@@ -35,19 +55,19 @@
 			// Resetting to true first lets each later test only withdraw access, so a cleared
 			// condition restores writability on the next calculation.
 			_var_Dev_DriftAlarmDelay_1.IsDeviceWritable = true;
-			if (_var_DeviceDiabledState_1.Value == 33014) {
+			if (_var_DeviceDiabledState_1.Value == WriteLockDisabledState) {
 				_var_Dev_DriftAlarmDelay_1.IsDeviceWritable = false;
 			}
-			// Example: a block value of 0x0200 has bit 9 set, so the delay becomes read-only even
-			// when the disabled state allows writing.
-			if (((_var_Block_GPA_1.Value & (1 << 8)) == (1 << 8)) || ((_var_Block_GPA_1.Value & (1 << 9)) == (1 << 9))) {
+			// Example: with the default mask a block value of 0x0200 has bit 9 set, so the delay
+			// becomes read-only even when the disabled state allows writing.
+			if ((_var_Block_GPA_1.Value & WriteLockBlockMask) != 0) {
 				_var_Dev_DriftAlarmDelay_1.IsDeviceWritable = false;
 			}
 			// //WriteProtection
 			calcInfo.CheckAttribute(_var_Dev_DriftAlarmDelay_1, "Handling");
 			// Visibility and printability always match, and both are hidden only when the reset
-			// value is 12.
-			if (_var_Dev_FunctionReset_1.Value != 12) {
+			// value is the hiding one, 12 by default.
+			if (_var_Dev_FunctionReset_1.Value != HidingFunctionReset) {
 				_var_Dev_DriftAlarmDelay_1.IsVisible = true;
 				_var_Dev_DriftAlarmDelay_1.IsPrintable = true;
 			}
